The public enums in the HtmlAgilityPack namespace get their numbers only from the order of their members, so adding or reordering a member would quietly change what a stored or exchanged integer means. The flags enum for element behaviour also has no name for its default: an element with no flags shows up as "0", and "None" cannot be parsed or checked for. Every enum should carry fixed, documented numeric values that stay as they are today. The flags enum should have a named zero value, so the "no flags" state can be written, parsed and displayed by name.

This part of the library only declares enums: the quote style of an attribute value, the element flags, the node type, the parse error code and the fragment type of a mixed code document. None of them holds logic, so the only thing this code decides is which names exist and which numbers they stand for. That is also where the gap is.

Four of the five enums, AttributeValueQuote, HtmlNodeType, HtmlParseErrorCode and MixedCodeDocumentFragmentType, list their members without values. The compiler numbers them from zero in order of declaration. Document is 0 and Text is 3 in HtmlNodeType. TagNotClosed is 0 and EndTagInvalidHere is 4 in HtmlParseErrorCode. Nothing in the declarations says these numbers are part of the contract. Anyone who keeps a parse error code as an integer, or sends a node type across a process boundary as a number, relies on an ordering that a later tidy-up could break. Inserting a member in the middle would not even produce a compiler warning.

HtmlElementFlag is already different. It is marked with System.Flags and its members carry explicit powers of two, from CData = 1 to CanOverlap = 8. It has no member for zero, though, and zero is both its default value and the state of an element that has none of these flags. Today default(HtmlElementFlag).ToString() returns "0". Enum.IsDefined(typeof(HtmlElementFlag), 0) is false. Enum.Parse(typeof(HtmlElementFlag), "None") throws. Code that wants to ask "no flags" has to compare against a bare 0 or a cast. The usual rule for flags enums is a named zero member, and this one lacks it.

I want one outcome from all of this: every numeric value these enums can take, including the default, has a stable name that is written down in the declaration. For the four sequential enums I write out the values they already have, in the same order. AttributeValueQuote gets SingleQuote = 0 and DoubleQuote = 1. HtmlNodeType gets Document = 0, Element = 1, Comment = 2 and Text = 3. HtmlParseErrorCode gets TagNotClosed = 0 through EndTagInvalidHere = 4. MixedCodeDocumentFragmentType gets Code = 0 and Text = 1. These are exactly the values the compiler assigns now, so no existing integer changes meaning and no switch or comparison elsewhere behaves differently.

HtmlElementFlag gets a None = 0 member, placed ahead of CData so the declaration reads in numeric order. I leave the existing flag values alone. They are already explicit, and changing them would be exactly the kind of silent renumbering this change guards against.

Each enum also gets a remarks block next to its summary. It says that member values are fixed and, for the four sequential enums, that new members are only appended with new values. Without it, the explicit numbers look like noise that someone might strip out later. With it, the intent is part of the documentation that ships with the public API. The flags enum's remarks also say that values can be combined and that None names the state with no flag set, pointing at the new member with a cref.

One alternative is to leave the sequential enums implicit and only add None. That fixes the visible symptom in the flags enum but leaves the four others resting on declaration order, which is the larger risk. Another option is a serialization attribute on each member. That would pull in a dependency this code does not use, and it still would not state the numbers. Plain explicit values and documentation need nothing beyond the language.

I also thought about giving HtmlElementFlag named combinations, such as one for Empty together with Closed. Nothing in these declarations suggests such combinations are common enough to deserve names. They would also change how Flags formatting prints those values, which callers may compare as strings. I leave them out.

There is one visible change for callers. With a zero member present, the formatted default changes. default(HtmlElementFlag).ToString() returns "None" instead of "0". Enum.IsDefined(typeof(HtmlElementFlag), 0) becomes true. Enum.Parse(typeof(HtmlElementFlag), "None") returns the zero value instead of throwing. Enum.GetValues(typeof(HtmlElementFlag)) yields five members instead of four. Any caller that builds a list of flags from GetValues will now see None as well, which matters if it treats every listed member as a real flag. I should mention this where the change is described, and a caller doing that probably needs to skip zero.

Combined non-zero values are unaffected. Flags formatting only uses a zero-valued member when the whole value is zero. So HtmlElementFlag.Empty | HtmlElementFlag.Closed still prints "Empty, Closed", and HtmlElementFlag.CData still prints "CData". Checks like (flags & HtmlElementFlag.Empty) != 0 keep working exactly as before. Nothing that reads flags bitwise can pick up None by accident, because ANDing with zero always gives zero.

Here are two concrete inputs. Casting 3 to HtmlNodeType gives Text before and after, and casting 4 to HtmlParseErrorCode gives EndTagInvalidHere before and after. The only difference is that those numbers are now written next to the names. Formatting a freshly defaulted HtmlElementFlag field gives "0" today and "None" with the new member, while its numeric value stays 0.

A test should pin each numeric value explicitly, for example that (int)HtmlNodeType.Comment is 2 and (int)HtmlParseErrorCode.CharsetMismatch is 2. Then a later reorder fails loudly instead of silently. It should assert that default(HtmlElementFlag) equals HtmlElementFlag.None and formats as "None". It should check that Empty | Closed still formats as "Empty, Closed". It should also check that each of the other enums still has exactly the member count it has today.

@@ -3,24 +3,36 @@
     /// <summary>
     /// Represents a quote type for an attribute value.
     /// </summary>
+    /// <remarks>
+    /// Member values are fixed. New members are only ever appended with new values,
+    /// so a value stored or exchanged as a number keeps its meaning.
+    /// </remarks>
     public enum AttributeValueQuote
     {
         /// <summary>
         /// Single quote (').
         /// </summary>
-        SingleQuote,
+        SingleQuote = 0,
         /// <summary>
         /// Double quote (").
         /// </summary>
-        DoubleQuote
+        DoubleQuote = 1
     }
 
     /// <summary>
     /// Represents an HTML element flag.
     /// </summary>
+    /// <remarks>
+    /// Values can be combined. Member values are fixed, and <see cref="None"/> names
+    /// the default value, in which no flag is set.
+    /// </remarks>
     [System.Flags]
     public enum HtmlElementFlag
     {
+        /// <summary>
+        /// Specifies that no flag is set. This is the default value.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Specifies that the text of this element is made of CDATA.
         /// </summary>
@@ -42,66 +54,78 @@
     /// <summary>
     /// Represents an HTML node type.
     /// </summary>
+    /// <remarks>
+    /// Member values are fixed. New members are only ever appended with new values,
+    /// so a value stored or exchanged as a number keeps its meaning.
+    /// </remarks>
     public enum HtmlNodeType
     {
         /// <summary>
         /// The root of the document.
         /// </summary>
-        Document,
+        Document = 0,
         /// <summary>
         /// The node is an HTML element.
         /// </summary>
-        Element,
+        Element = 1,
         /// <summary>
         /// The node is an HTML comment.
         /// </summary>
-        Comment,
+        Comment = 2,
         /// <summary>
         /// The node is an HTML text node.
         /// </summary>
-        Text
+        Text = 3
     }
 
     /// <summary>
     /// Represents a condition that raised a parsing error.
     /// </summary>
+    /// <remarks>
+    /// Member values are fixed. New members are only ever appended with new values,
+    /// so a value stored or exchanged as a number keeps its meaning.
+    /// </remarks>
     public enum HtmlParseErrorCode
     {
         /// <summary>
         /// Chunk has not been closed.
         /// </summary>
-        TagNotClosed,
+        TagNotClosed = 0,
         /// <summary>
         /// Chunk has not been opened.
         /// </summary>
-        TagNotOpened,
+        TagNotOpened = 1,
         /// <summary>
         /// Invalid charset has been detected.
         /// </summary>
-        CharsetMismatch,
+        CharsetMismatch = 2,
         /// <summary>
         /// End tag is not required and must be removed.
         /// </summary>
-        EndTagNotRequired,
+        EndTagNotRequired = 3,
         /// <summary>
         /// End tag is not expected at this place.
         /// </summary>
-        EndTagInvalidHere
+        EndTagInvalidHere = 4
     }
 
     /// <summary>
     /// Represents a type of mixed XML/Code document fragment
     /// </summary>
+    /// <remarks>
+    /// Member values are fixed. New members are only ever appended with new values,
+    /// so a value stored or exchanged as a number keeps its meaning.
+    /// </remarks>
     public enum MixedCodeDocumentFragmentType
     {
         /// <summary>
         /// Code
         /// </summary>
-        Code,
+        Code = 0,
 
         /// <summary>
         /// Text
         /// </summary>
-        Text
+        Text = 1
     }
 }
